Every background test paints into a rectangle that is exactly the size of the bitmap and starts at its top-left corner. So nothing checks that the background routine honours the rectangle it is given. A routine that anchored gradients to the bitmap, centred path gradients on the bitmap, or painted past the rectangle's edges would pass the whole suite. The tests should also cover a rectangle set in from the bitmap's edges. Gradients should start and end on that rectangle's edges, bumps and path gradients should peak at its centre, and pixels outside it should stay untouched.

The helper that every test goes through creates a 100 by 60 bitmap and clears it to white. It then hands `ZalvevikControlPaint.DrawBackground` a `BackGndArgs` whose `Rectangle` is always `new Rectangle(0, 0, 100, 60)`. The rectangle and the drawing surface therefore coincide in every case. Each expectation in the file is stated in bitmap coordinates: x 0 and 99, y 0 and 59, the centre at (50, 30). Those happen to be rectangle coordinates too.

That coincidence hides a whole class of mistakes. A real caller paints a control's background into some region of a larger surface, often with an offset and often smaller than the surface. Suppose the gradient brush were built from the surface bounds or from a rectangle rooted at the origin. Or suppose a path were built around the wrong centre, or the fill were not clipped to the rectangle. Every current assertion would still hold. The rectangle is the one input that `DrawBackground` is supposed to respect, and it is never varied.

What I want is for `Fill` to accept an optional target rectangle, so that any test can ask for an offset region. I add it as a trailing optional parameter, a nullable `Rectangle` that defaults to null, and fall back to the full bitmap when it is absent. Existing calls are `Fill(type, To)`, `Fill(type, Color.Empty or To)` and `Fill(enumFillType.Solid, Color.Empty, tile)`. They compile and behave exactly as before, because `rect ?? new Rectangle(0, 0, 100, 60)` yields the same rectangle they get today. I considered a second helper with a different name. The helper already has one optional argument for the back image, though, so extending it in the same way keeps the style and avoids copying the body.

For the region itself I pick one shared value, `Inner`, at (10, 10) with size 60 by 40. That covers pixels x 10 to 69 and y 10 to 49. The offset is deliberately lopsided horizontally. Its centre is (40, 30), not the bitmap's (50, 30), so a path gradient or bump centred on the bitmap produces the wrong colour at the point the test probes. Vertically the centre stays at y 30. The horizontal displacement is what catches a surface-centred drawing, and the offset start at y 10 still catches a vertical gradient anchored at y 0.

The linear cases mirror the existing theory, with endpoints moved to the rectangle's edges. Horizontal runs from (10, 30) to (69, 30), vertical from (40, 10) to (40, 49). Diagonal runs from (10, 10) to (69, 49), and reverse diagonal from (69, 10) to (10, 49). A worked example shows why this bites. With a horizontal gradient from pure blue to pure red, the present helper gives `Near(From, ...)` at x 0 and `Near(To, ...)` at x 99. Suppose instead the implementation anchored its brush at the bitmap origin while painting `Inner`. Pixel (10, 30) would then be about a tenth of the way to red, so R is near 25. That exceeds the tolerance of 20 in `Near`, and the new test fails. Pixel (69, 30) would have R near 176 rather than near 255, and fails too. A correct implementation gives R close to 0 at x 10 and close to 255 at x 69. The same arithmetic applies along y for the vertical case, since y 10 sits a sixth of the way down the bitmap.

The bump theory also gets an offset twin. Horizontal bump runs (10, 30), peak (40, 30), back to (10, 30)'s colour at (69, 30). Vertical bump runs (40, 10), peak (40, 30), end (40, 49). With a bump anchored to the bitmap, x 40 would sit well short of the peak, which would lie at x 50. The middle assertion `Near(To, ...)` would fail there.

For the path gradient types I reuse the existing loose centre check, R above 190 and B below 65. The comment in the file already says libgdiplus only gets close to `ColorTo` at the centre. I apply it at (40, 30) and check the rectangle's corner (10, 10) with `Near(From, ...)`, as the full-size test does at (0, 0). Keeping the same thresholds means I am not tightening anything the platform cannot deliver. It only moves where the centre is expected to be.

Staying inside the rectangle needs its own test. It covers a spread of fill kinds: solid, horizontal, diagonal, vertical bump, diamond and circle. After painting `Inner`, it asserts the pixels are exactly `Color.White` at (0, 0) and (99, 59), and at points three pixels beyond each edge: (7, 30), (72, 30), (40, 7) and (40, 52). I leave a few pixels of margin rather than probing the very next pixel. Path fills may be anti-aliased, and a one-pixel bleed there is not what this test is about. Exact equality is fine at that distance, because `g.Clear(Color.White)` is the only other thing that touches the bitmap.

The solid case can be pinned more tightly, because `FillRectangle` with an integer rectangle covers whole pixels without blending. A separate fact checks that (10, 10) and (69, 49), the first and last pixels inside `Inner`, are exactly `From`. It also checks that (9, 10) and (70, 49), one pixel outside, are exactly white. That catches an off-by-one in how the rectangle is handed to the fill, which the looser margin test would miss.

I do not touch the back image with an offset rectangle. Where a tiled image's origin should sit relative to the rectangle is a design question, and the current routine's choice is unknown to me. Asserting either answer would be inventing a requirement. None of the existing theories or facts change. Their data and thresholds stay as they are, and the new tests only add cases. The trade-off is that a few more bitmaps are drawn per run. That is negligible at this size, and the assembly already runs tests serially.

@@ -11,8 +11,9 @@
 	{
 		static readonly Color From = Color.FromArgb(255, 0, 0, 255);
 		static readonly Color To = Color.FromArgb(255, 255, 0, 0);
+		static readonly Rectangle Inner = new Rectangle(10, 10, 60, 40);
 
-		internal static Bitmap Fill(enumFillType type, Color to, Image back = null)
+		internal static Bitmap Fill(enumFillType type, Color to, Image back = null, Rectangle? rect = null)
 		{
 			Bitmap bmp = new Bitmap(100, 60);
 			using(Graphics g = Graphics.FromImage(bmp))
@@ -20,7 +21,7 @@
 				g.Clear(Color.White);
 				BackGndArgs args = new BackGndArgs();
 				args.DC = g;
-				args.Rectangle = new Rectangle(0, 0, 100, 60);
+				args.Rectangle = rect ?? new Rectangle(0, 0, 100, 60);
 				args.ColorFrom = From;
 				args.ColorTo = to;
 				args.FillType = type;
@@ -50,11 +51,38 @@
 		}
 
 		[Theory]
+		[InlineData(enumFillType.Horizontal, 10, 30, 69, 30)]
+		[InlineData(enumFillType.Vertical, 40, 10, 40, 49)]
+		[InlineData(enumFillType.Diagonal, 10, 10, 69, 49)]
+		[InlineData(enumFillType.ReverseDiagonal, 69, 10, 10, 49)]
+		public void LinearGradientFollowsAnOffsetRectangle(enumFillType type, int x0, int y0, int x1, int y1)
+		{
+			using(Bitmap bmp = Fill(type, To, null, Inner))
+			{
+				Near(From, bmp.GetPixel(x0, y0));
+				Near(To, bmp.GetPixel(x1, y1));
+			}
+		}
+
+		[Theory]
 		[InlineData(enumFillType.HorizontalBump, 0, 30, 50, 30, 99, 30)]
 		[InlineData(enumFillType.VerticalBump, 50, 0, 50, 30, 50, 59)]
 		public void BumpHasColorToInTheMiddle(enumFillType type, int x0, int y0, int xm, int ym, int x1, int y1)
 		{
 			using(Bitmap bmp = Fill(type, To))
+			{
+				Near(From, bmp.GetPixel(x0, y0));
+				Near(To, bmp.GetPixel(xm, ym));
+				Near(From, bmp.GetPixel(x1, y1));
+			}
+		}
+
+		[Theory]
+		[InlineData(enumFillType.HorizontalBump, 10, 30, 40, 30, 69, 30)]
+		[InlineData(enumFillType.VerticalBump, 40, 10, 40, 30, 40, 49)]
+		public void BumpPeaksInTheMiddleOfAnOffsetRectangle(enumFillType type, int x0, int y0, int xm, int ym, int x1, int y1)
+		{
+			using(Bitmap bmp = Fill(type, To, null, Inner))
 			{
 				Near(From, bmp.GetPixel(x0, y0));
 				Near(To, bmp.GetPixel(xm, ym));
@@ -75,6 +103,21 @@
 				Color centre = bmp.GetPixel(50, 30);
 				Assert.True(centre.R > 190 && centre.B < 65, centre.ToString());
 				Near(From, bmp.GetPixel(0, 0));
+			}
+		}
+
+		[Theory]
+		[InlineData(enumFillType.Diamond)]
+		[InlineData(enumFillType.Pyramid)]
+		[InlineData(enumFillType.Circle)]
+		[InlineData(enumFillType.Ellipse)]
+		public void PathGradientIsCentredOnAnOffsetRectangle(enumFillType type)
+		{
+			using(Bitmap bmp = Fill(type, To, null, Inner))
+			{
+				Color centre = bmp.GetPixel(40, 30);
+				Assert.True(centre.R > 190 && centre.B < 65, centre.ToString());
+				Near(From, bmp.GetPixel(10, 10));
 			}
 		}
 
@@ -104,5 +147,38 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData(enumFillType.Solid)]
+		[InlineData(enumFillType.Horizontal)]
+		[InlineData(enumFillType.Diagonal)]
+		[InlineData(enumFillType.VerticalBump)]
+		[InlineData(enumFillType.Diamond)]
+		[InlineData(enumFillType.Circle)]
+		public void NothingIsPaintedOutsideTheRectangle(enumFillType type)
+		{
+			using(Bitmap bmp = Fill(type, To, null, Inner))
+			{
+				int white = Color.White.ToArgb();
+				Assert.Equal(white, bmp.GetPixel(0, 0).ToArgb());
+				Assert.Equal(white, bmp.GetPixel(7, 30).ToArgb());
+				Assert.Equal(white, bmp.GetPixel(72, 30).ToArgb());
+				Assert.Equal(white, bmp.GetPixel(40, 7).ToArgb());
+				Assert.Equal(white, bmp.GetPixel(40, 52).ToArgb());
+				Assert.Equal(white, bmp.GetPixel(99, 59).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void SolidFillReachesTheEdgesOfAnOffsetRectangle()
+		{
+			using(Bitmap bmp = Fill(enumFillType.Solid, To, null, Inner))
+			{
+				Assert.Equal(From.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+				Assert.Equal(From.ToArgb(), bmp.GetPixel(69, 49).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(9, 10).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(70, 49).ToArgb());
+			}
+		}
 	}
 }
